On the honour screen, the banquet button's notification always reads one once the town hall holds enough goods, whatever the mix. Make it show how many different kinds of goods are in stock, so players can judge a banquet's variety without opening it.

On every tick the screen fetches the town hall levels for the current village, sums the eight goods and calls addNotifications with 1 when the sum is above 10, or with 0 otherwise. The eight separate figures are already there, but the sum discards which of them contribute. A hall holding 11 venison and nothing else therefore gets the same badge as one holding two of each good, although the second offers far more variety.

I want to keep the condition that decides whether a badge appears and change only the number passed when it does. Showing the sum itself would be simpler, but it says nothing about variety. Dropping the threshold and always showing the count would light the button for tiny stocks, which the present check deliberately avoids. The counting goes in a small private helper beside openBanquet, so the tick method stays readable.

The levels are compared with a float, so they may be fractional, and I count a good only when its level is at least 1. That also rules out a badge of zero above the threshold: if all eight were below 1 the sum would be under 8, so any sum above 10 includes at least one counted good. With 8 venison and 3 salt the sum is 11, which gives 1 today and will give 2. With 10.2 venison and 0.4 salt the badge stays at 1, because the salt is not a whole unit. A sum of exactly 10 still gives 0.

The number is passed again on every tick, so addNotifications probably sets the badge rather than accumulating; that is worth confirming, along with how it draws figures up to 8. The comments describing a single notification have to change too. Tests should pin the sum of exactly 10, one good alone above 10, all eight goods stocked, and a fractional level just under 1. Opening the screen through ChangeStateReversible needs nothing new, since the constructor is unaffected.

@@ -2,8 +2,8 @@
  * Runs the honour screen. Entering shows the docked honour menu over the popup background, turns
  * on the banquet button, routes its click to open the banquet screen as a nested state, then fills
  * the menu. Exiting hides and unhooks the menu, the background and the button, and closes any
- * popover. On each tick it adds up the current village's eight town hall goods levels and puts a
- * notification on the banquet button when the total is above 10.
+ * popover. On each tick it adds up the current village's eight town hall goods levels and, when
+ * the total is above 10, shows on the banquet button how many kinds of goods are in stock.
  */
 using Kingdoms;
 using static Kingdoms.CustomSelfDrawPanel;
@@ -54,19 +54,37 @@
             {
                 VillageMap.TownHallLevels levels = new VillageMap.TownHallLevels();
                 GameEngine.Instance.Village.getTownHallLevels(levels);
-                // For example, a total of 11 shows one notification, while exactly 10 shows none.
+                // For example, 8 venison and 3 salt show two, while a total of exactly 10 shows none.
                 // Without a current village the count is left as it was.
                 if(levels.venisonLevel+levels.furnitureLevel+levels.metalwareLevel+
                     levels.clothesLevel+levels.saltLevel+levels.silkLevel+
                     levels.spicesLevel+levels.wineLevel > 10f)
                 {
-                    panel.banquetButton.addNotifications(1);
+                    panel.banquetButton.addNotifications(countStockedGoods(levels));
                 }
                 else
                 {
                     panel.banquetButton.addNotifications(0);
                 }
             }
+        }
+
+        // Counts the kinds of goods of which the town hall holds at least one whole unit.
+        private static int countStockedGoods(VillageMap.TownHallLevels levels)
+        {
+            double[] goods =
+            {
+                levels.venisonLevel, levels.furnitureLevel, levels.metalwareLevel, levels.clothesLevel,
+                levels.saltLevel, levels.silkLevel, levels.spicesLevel, levels.wineLevel
+            };
+
+            int stocked = 0;
+            foreach (double level in goods)
+            {
+                if (level >= 1)
+                    stocked++;
+            }
+            return stocked;
         }
 
         private void openBanquet()
